When an activity node has no outgoing flow, the health check always gives the same description and advice. That fits an action, but it says little about a decision or fork with no branches, or a merge or join where several paths stop. It is misleading for a node that has an outgoing line of another relation type, because the user sees a connection and is told there is none. The description and suggestion should match the situation. The set of reported nodes, the issue title, severity and score impact must stay the same, as must the wording for ordinary nodes.

The rule builds one set of edges per diagram group, and only object flows and control flows get into it. For each node it asks for the outgoing edges in that set, and when the count is zero it adds an issue. The description is always the node name followed by "has no outgoing flow", and the suggestion is always to connect the node to the next step or mark the path with a final node. Nothing about the node other than its name reaches the text.

That is thin for two groups of node. A decision or a fork exists to split a path, so having no outgoing flow means no branch was drawn at all, and "the next step" in the singular is the wrong advice. A merge or a join brings paths together, so a dead end there stops every path that arrives. The user has to work that out from the shape on the diagram.

The more confusing case is the one the comment above the edge set already admits: a node whose only connections are other relation types is still reported. That result is right, since such a relation does not carry the flow. The text does not explain it, though. Someone who drew the wrong kind of line from an action to the next one sees a line leaving the node and a warning that seems to deny it.

Take an action named Ship with an outgoing relation that is neither an object flow nor a control flow. Under the present lines the count is 0, and the text reads "Activity node 'Ship' has no outgoing flow." with the generic advice. Under the new lines the count is still 0 and there is still one issue, but the description becomes "Activity node 'Ship' has no outgoing flow, only outgoing relations of other types." The suggestion then says to add a control flow or object flow, because other relations do not carry the flow.

A second example is a decision named Approved with nothing leaving it. Today it gets exactly the sentence an action would get. Afterwards it reads "Activity node 'Approved' has no outgoing flow, so none of its branches continue." and the advice is to add an outgoing flow for each branch. An action with no outgoing relation of any sort keeps both of its present sentences character for character, because the fallback texts are the current ones.

To recognise the wrong-relation case I need a second edge set per group. GetDirectedEdges already takes a predicate, so I call it again with the negation of the flow test and pass the result to GetOutgoingEdges just as the flow edges are passed. The alternative is to build one set of all relations and sort them afterwards, but that would mean inspecting the edge objects themselves, and the rule has no need to know their shape today. Two sets with complementary predicates keep the reporting decision on precisely the flow edges it uses now.

I assume GetDirectedEdges copes with a predicate this broad. It probably looks only at elements that have two ends, or skips those that do not, but that still has to be checked in the base class. The second set is only used to choose words, so a surprise in what it contains could not add or hide an issue, though an exception from the helper would matter. The cost is one more pass over each group, which seems acceptable for a check of this sort.

The situations can overlap, so the order matters. A decision with only a non-flow line leaving it is both a branching node and a wrongly connected one. I let the relation case win, because it explains what the user is looking at and its advice puts the path right. After that come decision and fork, then merge and join, then the fallback. A non-flow relation that arrives at the node rather than leaving it does not trigger the first case, since only outgoing edges are asked for; such a node gets the text for its type.

The wording goes into one private static method that hands back the problem and the suggestion together, so the two cannot drift apart. It takes the node as object because it only performs type tests. I considered separate rules for branching and joining nodes, but that would mean new identifiers and possibly two warnings for one dead end. This is one finding with a better explanation, so it keeps one Id and one title.

The title stays "Activity node has no outgoing flow" in every case, which is safer if results are grouped or matched by it somewhere. Severity and score impact are untouched, so no health score moves. DefaultModelHealthRules constructs the rule with its layout settings, and that constructor call is not affected. The comment at the top of the file and the one over the edge set both need to mention the differing explanation, or they become incomplete.

Tests should pin down the reported nodes and the texts separately. One case per outcome is enough: a plain action with the unchanged sentences, a decision and a fork, a merge and a join, and an action with only a non-flow relation going out. I would add a decision with such a relation to fix the precedence, and a node with both a control flow and another relation to show that it is still not reported. Each reported case should also assert the same title, Warning severity and impact of 3.

@@ -1,8 +1,10 @@
 /*
  * Reports a warning for each activity node that has no outgoing object or control flow. For each
  * diagram group, it picks the activity-related nodes, builds that group's directed flow edges, and
- * checks each node's outgoing edge list. Each node with none yields a warning. The issue tells the
- * user to connect the node or end the path with a final node.
+ * checks each node's outgoing edge list. Each node with none yields a warning. The issue text
+ * depends on the situation: a node that is connected only by other relation types, a node that
+ * should branch (decision, fork), a node that brings paths together (merge, join), or any other
+ * node, where the user is told to connect the node or end the path with a final node.
  */
 using ElleRen.Core.DiagramItems.Concrete;
 using ElleRen.Core.DiagramItems.Uml;
@@ -71,6 +73,12 @@
                     group,
                     x => x is ConcreteUmlObjectFlow || x is ConcreteUmlControlFlow);
 
+                // The remaining relations never decide whether a node is reported. They only help
+                // to explain a dead end that looks connected on the diagram.
+                var otherRelations = GetDirectedEdges(
+                    group,
+                    x => !(x is ConcreteUmlObjectFlow || x is ConcreteUmlControlFlow));
+
                 foreach (var node in nodes)
                 {
                     var outgoing = GetOutgoingEdges(node, edges);
@@ -79,13 +87,21 @@
                     // outgoing flow is enough to pass.
                     if (outgoing.Count == 0)
                     {
+                        string problem;
+                        string suggestion;
+                        DescribeDeadEnd(
+                            node,
+                            GetOutgoingEdges(node, otherRelations).Count > 0,
+                            out problem,
+                            out suggestion);
+
                         // Each dead-end node yields one Warning with a score impact of 3, aimed at
                         // the node and its own diagram.
                         issues.Add(CreateIssue(
                             Id,
                             "Activity node has no outgoing flow",
-                            $"Activity node '{GetElementName(node)}' has no outgoing flow.",
-                            "Connect the node to the next step or mark the path with a final node.",
+                            $"Activity node '{GetElementName(node)}' {problem}.",
+                            suggestion,
                             node,
                             node.ParentDiagram,
                             ModelHealthSeverity.Warning,
@@ -96,5 +112,35 @@
 
             return issues;
         }
+
+        // Picks the wording for a node without outgoing flow. A relation of another type is checked
+        // first, because it explains why the node looks connected although the flow ends there.
+        private static void DescribeDeadEnd(
+            object node,
+            bool hasOtherOutgoingRelation,
+            out string problem,
+            out string suggestion)
+        {
+            if (hasOtherOutgoingRelation)
+            {
+                problem = "has no outgoing flow, only outgoing relations of other types";
+                suggestion = "Add a control flow or object flow to the next step; other relations do not carry the flow.";
+            }
+            else if (node is ConcreteUmlDecision || node is ConcreteUmlFork)
+            {
+                problem = "has no outgoing flow, so none of its branches continue";
+                suggestion = "Add an outgoing flow for each branch of the node.";
+            }
+            else if (node is ConcreteUmlMerge || node is ConcreteUmlJoin)
+            {
+                problem = "has no outgoing flow, so the paths it brings together stop there";
+                suggestion = "Connect the node to the step that follows the combined paths or mark the path with a final node.";
+            }
+            else
+            {
+                problem = "has no outgoing flow";
+                suggestion = "Connect the node to the next step or mark the path with a final node.";
+            }
+        }
     }
 }
